Dragging a map label always follows the pointer in both directions, so a label cannot be slid sideways without also drifting a few pixels up or down. That makes it hard to keep neighbouring labels on one line. While a label is being dragged, holding Shift should keep it on the screen row or column it started from, whichever the pointer has moved along more, and letting go of Shift should return to free movement. The cursor, the guide drawn on the map and the status line should show when this is active, and the status line should mention Shift during an ordinary drag.

Today a label drag has only one behaviour. Once the pointer leaves the dead zone, `LabelDragMove` sets `d.Moving`, stores the raw pointer position in `d.CurrentScreen`, and builds the label's offset from `d.StartOffset` plus a converted pointer delta. Both parts of the delta always count, so any hand wobble across the intended direction ends up in the label's position. The status line prints the offset in whole pixels, which lets a careful user correct the drift, but only by hunting for the right pixel.

The need is a constraint applied to the delta itself. If the smaller part of the delta is zeroed before anything else uses it, the offset, the guide line and the printed numbers all agree without further work. Correcting only the offset would not be enough. `BakeLabelDragGuide` works out the label's live centre from `d.CurrentScreen - d.StartScreen`, so with the raw pointer position still stored there, the guide would end beside the label instead of at it.

I therefore reduce `screenDelta` right after `d.Moving` is set and store `d.StartScreen + screenDelta` in `d.CurrentScreen`. During a free drag this is the pointer position as before. During a locked drag it is the pointer projected onto the start row or column. The name still fits, since the guide needs the position that the label follows. If anything beyond the guide reads `CurrentScreen` as the true pointer, that has to be checked, though it is probably read only for drawing.

Take a press at (200,100) and a move to (240,103). The delta is (40,3), well past the dead zone of 3. Now `CurrentScreen` becomes (240,103) and the label drops three pixels. With Shift down, the horizontal part is larger, so the delta becomes (40,0), `CurrentScreen` is (240,100), and the label stays on its row. Without Shift the result is still (240,103).

For the other axis, the same press with a move to (205,60) gives (5,-40). Under Shift this becomes (0,-40) and `CurrentScreen` is (200,60). An exact diagonal such as (10,10) has to go somewhere, and I let it count as horizontal, because lining labels up along a row is probably the commoner wish. If the pointer returns exactly to the press point there is no direction to choose, so the lock reports none and the label sits at its start offset anyway.

The axis is chosen again on every move instead of being fixed when Shift first goes down. A fixed axis would avoid the jump when the pointer crosses the diagonal, but a wrong first guess would force the user to release Shift and start over. Choosing each time lets the user correct it by moving further the other way. It also keeps the rule a pure function of the delta and the key, with no history to carry between moves.

I lock to screen axes and not to the label's own rotated axes. The comment just after the changed position says that offsets are kept in the label's rotated frame, so zeroing one part of the offset would slide a tilted label along its own baseline. That is a reasonable wish too, but the aim here is to line labels up as they appear on screen. Constraining the screen delta before the conversion gives that for any angle. For a tilted label, both printed offset numbers may then change while it moves straight across the screen, which is correct.

The press check in `TryArmLabelDrag` accepts only a left press with `InputModifiers.None`, and I leave it alone. A press with Shift already down is turned away there and probably has a meaning in selection, so accepting it would change what users get now. The consequence is that Shift has to go down after the press. I say so in a comment at that check, because otherwise the two rules look contradictory.

For the key I read `Control.ModifierKeys` instead of `e.Modifiers`. Whether the pointer event fills its modifiers on moves in the same way as on a press still has to be checked, while the WinForms property gives the keyboard state directly. Since that property is static and awkward to fake, I pass the result as a plain bool into `AxisLockFor`, so the decision can be exercised without a keyboard.

Pressing or releasing Shift with the pointer still does nothing until the next move. I accept that: the label on screen and the offset in the label always match, and the next move brings both up to date. It does mean that someone who releases Shift, nudges the mouse and then releases the button places the label freely. The delta is always measured from the press, so letting go of Shift brings the label back under the pointer with nothing lost.

The lock needs to be visible. The cursor becomes `SizeWE` or `SizeNS` instead of `SizeAll`, and the existing status text keeps its wording and gains a closing sentence, either offering Shift or saying which way the label is held. The guide gets a second segment from `d.StartCenter` to the live centre, drawn with the same pen as the anchor line. That requires the paint code to know the lock, so I keep it in `m_labelAxisLock`. Every move past the dead zone writes it, and the guide is drawn only for a moving drag, so no reset is needed.

Tests should pin down the two static helpers: no Shift gives no lock and an unchanged delta, (40,3) gives horizontal and (40,0), (5,-40) gives vertical and (0,-40), (10,10) gives horizontal, and a zero delta gives no lock. By hand, I would drag a tilted label with Shift and check that it stays on its screen row, that the guide ends at its centre, and that releasing Shift mid-drag brings it back to the pointer.

@@ -4,7 +4,9 @@
  * windows. A press on a label arms `m_labelDrag` in TryArmLabelDrag. Later moves go to
  * LabelDragMove. Release goes to EndLabelDrag, which either commits the offset through
  * CommitLabelOffset or replays the original press as a selection. CancelLabelDrag restores the
- * start offset. For Link View, a changed view box or cell selection is handed to the main window.
+ * start offset. While Shift is held during a drag, the label stays on the screen row or column it
+ * started from; `m_labelAxisLock` records which. For Link View, a changed view box or cell
+ * selection is handed to the main window.
  * Incoming boxes are parked in `m_pendingLinkedBox` until the next repaint, and incoming
  * selections are queued with BeginInvoke. `m_linkedBox` and `m_linkedSelection` hold the last
  * shared values, so a change that arrives from a peer is not sent back to it.
@@ -102,7 +104,8 @@
         // GL surface also block dragging.
         if (m_replayingLabelClick || m_selectObject || !m_GlLoaded)
             return false;
-        // Only the plain press of the primary button.
+        // Only the plain press of the primary button. Shift locks a running drag to one axis, but
+        // it is read by the moves, so it has to go down after the press.
         if (e.Button != EVRALIX.Visualization.Input.PointerButton.Left || e.Modifiers != InputModifiers.None)
             return false;
         // Never while another window is active.
@@ -140,6 +143,42 @@
         return true;
     }
 
+    // Screen axis that a label drag is held to while Shift is down.
+    private enum LabelAxisLock
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
+    // Lock of the latest drag move. Every move past the dead zone writes it, so it is current
+    // whenever the drag is `Moving` and needs no reset between drags.
+    private LabelAxisLock m_labelAxisLock;
+
+    // The axis with the larger part of the delta wins, and an exact diagonal counts as horizontal.
+    // It is chosen anew on each move, so moving further the other way switches the axis.
+    private static LabelAxisLock AxisLockFor(OpenTK.Mathematics.Vector2d delta, bool shiftHeld)
+    {
+        // Exactly at the press point there is no direction to lock to.
+        if (!shiftHeld || delta.Length == 0d)
+            return LabelAxisLock.None;
+        return Math.Abs(delta.X) >= Math.Abs(delta.Y) ? LabelAxisLock.Horizontal : LabelAxisLock.Vertical;
+    }
+
+    // Drops the part of the delta that runs across the locked axis.
+    private static OpenTK.Mathematics.Vector2d AlongLockedAxis(OpenTK.Mathematics.Vector2d delta, LabelAxisLock axisLock)
+    {
+        switch (axisLock)
+        {
+            case LabelAxisLock.Horizontal:
+                return new OpenTK.Mathematics.Vector2d(delta.X, 0d);
+            case LabelAxisLock.Vertical:
+                return new OpenTK.Mathematics.Vector2d(0d, delta.Y);
+            default:
+                return delta;
+        }
+    }
+
     private void LabelDragMove(EVRALIX.Visualization.Input.PointerEvent e)
     {
         // Only called while a drag is armed; `m_labelDrag` is assumed non-null here.
@@ -151,7 +190,12 @@
         if (!d.Moving && screenDelta.Length < 3d)
             return;
         d.Moving = true;
-        d.CurrentScreen = e.ScreenPoint;
+        // The lock is applied in screen space, before the rotation below, so a tilted label also
+        // keeps its screen row or column. The guide reads CurrentScreen and follows the label.
+        bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        m_labelAxisLock = AxisLockFor(screenDelta, shiftHeld);
+        screenDelta = AlongLockedAxis(screenDelta, m_labelAxisLock);
+        d.CurrentScreen = d.StartScreen + screenDelta;
 
         // Offsets are in the label's rotated frame so the letters stay
         // upright while it is dragged.
@@ -161,8 +205,19 @@
         // increment per move, so rounding does not build up over many moves.
         d.Label.Offset = new PointF(d.StartOffset.X + off.X, d.StartOffset.Y + off.Y);
 
-        Cursor = Cursors.SizeAll;
-        tsslStatus.Text = $"Label offset from its anchor (dot): {d.Label.Offset.X:F0}, {d.Label.Offset.Y:F0} px (+X right, +Y up). Release to place.";
+        Cursor = m_labelAxisLock switch
+        {
+            LabelAxisLock.Horizontal => Cursors.SizeWE,
+            LabelAxisLock.Vertical => Cursors.SizeNS,
+            _ => Cursors.SizeAll,
+        };
+        string lockHint = m_labelAxisLock switch
+        {
+            LabelAxisLock.Horizontal => "Moving left/right only while Shift is held.",
+            LabelAxisLock.Vertical => "Moving up/down only while Shift is held.",
+            _ => "Hold Shift to move in a straight line.",
+        };
+        tsslStatus.Text = $"Label offset from its anchor (dot): {d.Label.Offset.X:F0}, {d.Label.Offset.Y:F0} px (+X right, +Y up). Release to place. {lockHint}";
         // Repaints so the label and its guide line follow the pointer.
         glControl1.Invalidate();
     }
@@ -235,8 +290,9 @@
         if (d == null || !d.Moving)
             return;
 
-        // The label's live centre is its start centre moved by the total pointer delta. For
-        // example, start centre (100,50), press at (90,45) and pointer at (120,60) give (130,65).
+        // The label's live centre is its start centre moved by the total pointer delta, less the
+        // part removed by an axis lock. For example, start centre (100,50), press at (90,45) and
+        // pointer at (120,60) give (130,65), or (130,50) with Shift held.
         var labelScreen = d.StartCenter + (d.CurrentScreen - d.StartScreen);
         // Both ends are turned into world points at Z 0 through `_fromViewer`, then baked back
         // through `_toViewer`, like the other viewer shapes.
@@ -244,6 +300,13 @@
         var labelWorld = m_viewer.ScreenToWorld(new PointF((float)labelScreen.X, (float)labelScreen.Y), _fromViewer, 0f);
 
         EVRALIX.Common.ViewLayers.CursorShapeBridge.BakeSegment(shapes, anchorWorld, labelWorld, _toViewer, s_labelGuidePen);
+        // Under an axis lock a second line runs from the label's start centre to its live centre,
+        // showing the row or column it is held to.
+        if (m_labelAxisLock != LabelAxisLock.None)
+        {
+            var startWorld = m_viewer.ScreenToWorld(new PointF((float)d.StartCenter.X, (float)d.StartCenter.Y), _fromViewer, 0f);
+            EVRALIX.Common.ViewLayers.CursorShapeBridge.BakeSegment(shapes, startWorld, labelWorld, _toViewer, s_labelGuidePen);
+        }
 
         double x = m_viewer.Distance(4, _fromViewer);
         // The red cross marks the anchor and uses `m_cursorToView` with a size taken from
